The date the creditor information refers to can only be read or set as text on this document class, although the class keeps it as a real date. Code that fills in or compares the date has to know the text format and convert it by hand. Let callers read, set and clear it as a nullable date, without changing the XML that is written or read.

The class already keeps the date in informationOnDateField, a DateTime?, but the field is private and the only way to it is InformationOnDate, a string. Every read formats the field and every write goes through XMLModelDateHelper.SetDate. That suits the serializer, which needs the text of Информация_на_дату, but not code that already holds a DateTime. Such code has to produce text the helper accepts, only for it to be parsed straight back into the type it started from. A caller who wants to compare two dates has to parse the text again.

I want a second public member, InformationDate, of type DateTime?, over the same field. Changing the type of InformationOnDate would be shorter, but it would break anyone who assigns a string and would hand the formatting of the element to the serializer, which could alter the document. A separate field for the typed value would be worse, because the two could drift apart. With one shared field, a value set through either member is what the other one reads.

The new member must stay out of the XML. XmlSerializer picks up public read/write properties by default, so without a marker a second date element would appear. A ShouldSerialize method that always returns false would stop the writing, but the serializer would still accept such an element on reading. XmlIgnoreAttribute covers both directions, so I use that. Anything else that walks the public properties by reflection would see one more member; whether the program does that still has to be checked.

The element names a date, so I cut the time of day off in the typed setter. Take 15 March 2024 14:30. Today a caller cannot assign it at all and must first turn it into a string for SetDate to parse. With the new member the assignment stores 15 March 2024 00:00, InformationDate returns exactly that, and InformationOnDate formats it on the next read. Assigning null stores null, which gives a clear way to empty the date without guessing which string the helper treats as empty. The typed getter returns the field untouched, so if SetDate keeps a time from incoming text, that time shows there too. I leave that alone, because trimming on read would hide what is really stored. The string setter keeps calling SetDate as it does now.

The comment on the field describes InformationOnDate as the sole route to it, so it needs to cover both members. A test should set InformationDate to a value with a time and expect midnight of the same day back, set it to null and expect null, and assign InformationOnDate and expect the matching date from InformationDate. It should also serialize a document with the date set and check that Информация_на_дату appears once and no InformationDate element exists, then read it back and compare the typed date.

@@ -19,8 +19,10 @@
     public class Оперативно_рабочая_информация_о_требованиях_кредиторов_Тип
     {
         /// <summary>
-        /// Only this typed field holds the date. InformationOnDate has no storage of its own, so
-        /// every read formats the field and every write parses the incoming string.
+        /// Only this typed field holds the date. InformationOnDate and InformationDate have no
+        /// storage of their own. For InformationOnDate every read formats the field and every
+        /// write parses the incoming string; InformationDate hands out the field as it is and
+        /// stores the date part of what it is given.
         /// </summary>
         private DateTime? informationOnDateField;
 
@@ -46,6 +48,31 @@
             set
             {
                 informationOnDateField = XMLModelDateHelper.SetDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The same date as InformationOnDate, as a value instead of text. XmlIgnore keeps it out
+        /// of the document, where Информация_на_дату stays the only element for the date. The time
+        /// of day is cut off on write, because the element states a date; null clears the date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? InformationDate
+        {
+            get
+            {
+                return this.informationOnDateField;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.informationOnDateField = value.Value.Date;
+                }
+                else
+                {
+                    this.informationOnDateField = null;
+                }
             }
         }
 
